The gate guard drops from fully awake to asleep with no sign beforehand. The sleep icon appears only once he is already asleep, so a player watching the gate cannot time a click to keep him up. We want the sleep icon to blink during the last seconds before he dozes off, with the length of that warning and the blink speed adjustable per guard in the Inspector. Waking him during the warning, or starting the game again, must clear it. Guards without a warning length set must behave exactly as they do now.

The guard has two visible states and nothing between them. In Update the only thing tied to the countdown is the check that timer is at or below zero, which calls Sleep. SetActiveIconSleep then switches iconSleep on, plays the sleep dialog and starts the sleep animation, all at that moment. Until then the player sees the same guard whether nine seconds are left or a tenth of one. The information exists in timer, but nothing shows it.

The icon is the natural carrier for a warning, since it already means sleep and needs no new art or scene object. A blinking icon reads as "nearly asleep" and a steady one as "asleep". I leave the dialogs and the animation out of the warning: they belong to the real change of state, and starting the sleep animation early would make an awake guard look asleep.

The obvious shortcut would be to blink by calling SetActiveIconSleep with alternating values. That is wrong here. Each change of its argument stops one dialog, plays the other and restarts an animation, so a blink would become a burst of sound and movement. The blink therefore has to toggle iconSleep directly and leave _isActiveIconSleep alone, so the cached flag keeps meaning "the guard is shown as asleep".

Going around the cache creates one trap. While the guard is awake the flag is false, and a wake during the warning asks for false again. The comparison finds no change and skips the body, so an icon caught in its lit half would stay on over a freshly woken guard. For that reason the warning has to be ended before the comparison, putting the icon back to what _isActiveIconSleep says. Doing it inside SetActiveIconSleep covers every path that reports a state through that method. WakeUp and Sleep probably both do so unconditionally; I should confirm that, because the cleanup rests on it.

StartGame needs its own call. Its branch for an ordinary guard sets awake to false and reloads timer, but never goes through SetActiveIconSleep. If the game starts again in the middle of a warning, the countdown branch stops running and a lit icon would simply freeze on. Ending the warning there restores the icon without playing any dialog, which keeps that branch as quiet as it is today. When no warning is running, the call returns at once and touches nothing.

Two serialized values control the behaviour: m_TimeSleepWarning, the length in seconds, and m_TimeSleepWarningBlink, the time between flips. The length defaults to zero, and that switches the feature off without a separate flag: the new branch is an else to the timer test, so timer is above zero there and can never be at or below a zero threshold. A negative length is off for the same reason. Existing guards thus keep their present behaviour until someone sets a value.

Take a guard with m_TimeAwake at 10, a warning of 3 and a blink of 0.25. Under the present lines the icon stays hidden for about ten seconds and then appears together with the dialog. Under the new lines it lights at about seven seconds, flips roughly every quarter second, and turns steady when Sleep runs at about ten. If the player clicks at eight seconds, WakeUp restarts the countdown, the icon goes dark even if it was lit, and the next warning starts about seven seconds after the click.

The manager feeds each city's timeWakeUpGateSoldier into the guard, so the awake time can vary while the warning length sits on the guard itself. With a warning of 3 and an awake time of 2, the icon blinks for the whole two seconds. I think that is honest, because such a guard really is always about to fall asleep, so I do not clamp it. The blink interval is counted with Time.deltaTime, so a frozen time scale also freezes a blink with a positive interval. An interval of zero flips the icon every frame, which is ugly but harmless.

Nothing changes for callers. The warning does not touch awake, so the manager's IsAwake query still gets true until the guard really sleeps, and a_sleep is not raised early. The gameplay test that expects awake to be false has no reason to be affected either. The file's summary and the comment in SetActiveIconSleep both need adjusting, since the icon no longer follows the awake flag strictly and a call with false may now have a warning to clear.

A test should pin down four things. With the length at zero, the icon never lights before sleep. With a length of 3, it lights once the remaining time reaches that threshold while awake is still true. A wake while the icon is lit leaves it hidden, and the same holds for StartGame. Finally, letting the warning run out leaves the icon steadily on, with the sleep dialog played once rather than once per blink.

@@ -4,7 +4,8 @@
  * and calls Sleep at zero. A click is wired to WakeUp in LoadingBeforeStartGame and removed in
  * LoadingBeforeEndGame; WakeUp restarts the countdown and raises a_openGate. Asking IsAwake while
  * the guard sleeps arms a separate three-second timer that shows the gameplay tutorial hand.
- * SetActiveIconSleep keeps the icon, dialogs and animation in step with the awake flag.
+ * SetActiveIconSleep keeps the icon, dialogs and animation in step with the awake flag; only during
+ * the optional warning before sleep does the icon blink on its own while the guard is still awake.
  */
 using System;
 using Dalsaza.Client.Sound;
@@ -27,6 +28,16 @@
     [Header("Hand")]
     [SerializeField] private Transform tr;
     [SerializeField] private TutorialHandController tutorialHandController_GamePlay;
+
+    [Header("Sleep Warning")]
+    /// <summary>
+    /// Seconds before falling asleep during which the sleep icon blinks. Zero turns the warning off.
+    /// </summary>
+    [SerializeField] private float m_TimeSleepWarning = 0f;
+    /// <summary>
+    /// Seconds between two flips of the icon while it blinks.
+    /// </summary>
+    [SerializeField] private float m_TimeSleepWarningBlink = 0.25f;
 
     [Header("Sound")]
     public Dialogs dialog_WakeUp;
@@ -75,6 +86,11 @@
                 {
                     Sleep();
                 }
+                // The timer is above zero here, so a warning length of zero never gets in.
+                else if (timer <= m_TimeSleepWarning)
+                {
+                    UpdateSleepWarning();
+                }
             }
             if (checkTimerForActiveHand)
             {
@@ -126,6 +142,8 @@
         {
             awake = false;
             timer = m_TimeAwake;
+            // This branch does not go through SetActiveIconSleep, so a running warning ends here.
+            EndSleepWarning();
         }
     }
 
@@ -215,11 +233,42 @@
 
 
 
+    private bool isSleepWarning;
+    private float timerForBlink;
+    private void UpdateSleepWarning()
+    {
+        if (!isSleepWarning)
+        {
+            // A blink timer of zero makes the icon flip on the first frame of the warning.
+            isSleepWarning = true;
+            timerForBlink = 0f;
+        }
+        timerForBlink -= Time.deltaTime;
+        if (timerForBlink <= 0)
+        {
+            // The icon is flipped directly: SetActiveIconSleep would replay dialogs and animations.
+            timerForBlink = m_TimeSleepWarningBlink;
+            iconSleep.SetActive(!iconSleep.activeSelf);
+        }
+    }
+
+    private void EndSleepWarning()
+    {
+        if (!isSleepWarning)
+        {
+            return;
+        }
+        isSleepWarning = false;
+        iconSleep.SetActive(_isActiveIconSleep);
+    }
+
     private bool _isActiveIconSleep;
     public void SetActiveIconSleep(bool _bool)
     {
-        // The cached flag starts false, so a first call with false does nothing; the dialogs and
-        // animations replay only when the state actually changes.
+        // Blinking leaves the cached flag alone, so the icon is put back before the comparison.
+        EndSleepWarning();
+        // The cached flag starts false, so a first call with false changes nothing further; the
+        // dialogs and animations replay only when the state actually changes.
         if (_isActiveIconSleep != _bool)
         {
             _isActiveIconSleep = _bool;
